Enemy AI ships always lock onto whichever tagged "Player" object happens to come last in the scene search. That search order has nothing to do with where ships are. So an AI ship can fly past an opponent right in front of it to chase one across the arena, and it never fires on the near one. The code marks this as temporary ("for now"). Designers want an option to make the AI go for the closest opponent, and an optional range beyond which opponents are ignored. The current behaviour should stay the default, so existing AI ships do not change.

Right now SelectAndShoot fetches every object tagged "Player" and loops over them. It overwrites currentTarget with each one that is not this ship and has a rigidbody2D. The last passing entry wins. The comment inside the loop admits this is a placeholder ("Auto-select the last player in the array as the target for now"). The order of that array is not tied to distance or threat. With more than two ships, an AI can commit to a far opponent while a near one sits inside its firing range. The rest of the method then measures angle and distance against the wrong ship.

I want two knobs on the behaviour, since it already exposes its tuning as public fields (propulsionDistance, secondaryDistance, collisionDetectRadius and so on). The first is a bool that makes selection pick the nearest valid opponent. The second is a float range beyond which opponents are not considered at all. Both defaults must keep today's result. I set the bool to false, so the last valid entry still wins, and the range to 0, meaning unlimited. AI ships added at runtime with AddComponent, and any scene instances, then behave exactly as before unless someone changes the fields.

I considered keeping the logic inline in SelectAndShoot, but it grows to two skip conditions plus two selection modes. I move it into its own private method that returns the chosen object, or null. SelectAndShoot then just assigns currentTarget from it. The existing "No targets, so don't fire" early return stays, so the shooting and secondary-weapon code below is untouched. Update and DoTurn already cope with a null currentTarget: the ship stops turning toward anything and DoMove only thrusts when it is avoiding an obstacle. That is the sensible outcome when every opponent is out of range.

Inside the new method I keep the existing skip rule word for word in meaning. It skips this object and any object without a rigidbody2D, because DoTurn reads the target's velocity, and I keep the comment that says so. Then I compute the distance with Vector2.Distance, as SelectAndShoot already does. If the range is positive and the distance exceeds it, I skip that object. In last-wins mode I simply assign. In nearest mode I keep the smallest distance seen, using a strict less-than, so a tie keeps the earlier entry. The range check comes before the mode branch, so it applies in both modes.

Take a concrete case: ship A is 10 units away, ship B is 30 units away, and B comes last in the array. The comment in SelectAndShoot says that at rest, with a projectile speed of 20 and a duration of 1, bulletDist is 22. Today B is picked. The distance of 30 exceeds 22, so DoShoot never runs, and the ship thrusts toward B because 30 is at least propulsionDistance. With nearest targeting on, A is picked. Its distance of 10 is within 22, so the ship fires whenever the angle is within minimumAngle. With the range set to 25 and nearest targeting off, B is skipped and A, as the last remaining valid entry, is picked. With the range set to 5, neither qualifies and currentTarget is null.

For tuning, OnDrawGizmos already draws the collision radius. I draw a second wire sphere for the targeting range when it is positive, so designers can see it in the editor. With the default of 0 nothing extra is drawn, so the gizmos look as they do today.

Selection still happens only once per brain tick, so nearest targeting can switch targets every brainUpdateTick as ships move. That is acceptable for now. Hysteresis would be a separate feature. One side effect needs noting. DoTurn keeps prevPosition from the previous target, so the first turn after a switch is measured against the old value. That is the same as today when the array order changes.

A test should pin down four things. With defaults, a ship picks the last valid tagged object, matching current behaviour. With nearest targeting on, it picks the closest object regardless of array order. With a range set, objects beyond it are never picked and currentTarget stays null when none qualify. Objects without a rigidbody2D remain ignored in every mode.

@@ -31,6 +31,11 @@
     public float secondaryChance = 0.75f;
 
     private GameObject currentTarget;
+
+    /* Prefer the closest player instead of the last one found */
+    public bool targetNearest = false;
+    /* Ignore players farther away than this (0 = no limit) */
+    public float targetRange = 0f;
     public LayerMask fixedLayers = 1 << LayerMask.NameToLayer("Fixed");
     public float collisionDetectRadius = 8f;
     public float collisionAvoidanceAngle = 80f;
@@ -50,21 +55,8 @@
 
     private void SelectAndShoot()
     {
-        GameObject[] otherPlayers = GameObject.FindGameObjectsWithTag("Player");
-
         /* Select a target and shoot it */
-        currentTarget = null;
-        foreach (GameObject go in otherPlayers)
-        {
-            // The last tagged object that passes wins. Objects without a rigidbody2D are skipped
-            // because DoTurn reads the target's velocity.
-            if (go != gameObject && go.rigidbody2D != null)
-            {
-                /* Auto-select the last player in the array as the target for now */
-                currentTarget = go;
-            }
-            
-        }
+        currentTarget = SelectTarget();
 
         if (currentTarget == null)
         {
@@ -125,6 +117,10 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, collisionDetectRadius);
+        if (targetRange > 0)
+        {
+            Gizmos.DrawWireSphere(transform.position, targetRange);
+        }
     }
 
     private bool DoTurn(GameObject target)
@@ -176,6 +172,42 @@
         }
     }
 
+    private GameObject SelectTarget()
+    {
+        GameObject[] otherPlayers = GameObject.FindGameObjectsWithTag("Player");
+
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        foreach (GameObject go in otherPlayers)
+        {
+            // Objects without a rigidbody2D are skipped because DoTurn reads the target's velocity.
+            if (go == gameObject || go.rigidbody2D == null)
+            {
+                continue;
+            }
+
+            float dist = Vector2.Distance(transform.position, go.transform.position);
+            if (targetRange > 0 && dist > targetRange)
+            {
+                /* Too far away to bother with */
+                continue;
+            }
+
+            if (!targetNearest)
+            {
+                /* The last player in the array wins */
+                best = go;
+            }
+            else if (dist < bestDistance)
+            {
+                best = go;
+                bestDistance = dist;
+            }
+        }
+
+        return best;
+    }
+
     // Update is called once per frame
     void Update ()
     {
